A normal shot always dies on the first enemy it damages. There is no way to fire a shot that passes through one enemy and goes on to hit others on its way to the target. I want an optional pierce count on a shot. With the default of zero it behaves exactly as today. Each enemy may be damaged at most once per shot.

Today a non-charged shot records the enemy it touches in `ES`. Once `bAttack` is true, it calls `Attack`. There it calls `ES.TakeDamage(transform.position, iDamage, true)`, shakes the camera with strength 2, and calls `Die()` straight away. So every hit ends the shot. Game code that wants a stronger, piercing shot has nothing to set; it can only set fields like `bTimeFreeze` on the `Shot` component it spawns. `Attack` is the natural place to add the option, because the decision to die after a hit is made there and nowhere else.

I'll add a public integer, `iPierce`, defaulting to 0. It counts the extra enemies the shot may pass through. In `Attack`, after the damage and the shake:
- If `iPierce` is above zero, I decrement it, remember the enemy, clear `ES` and return without dying.
- Otherwise it falls through to `Die()` as now.

Clearing `ES` matters. `FixedUpdate` calls `Attack` every step once `fTimer >= fAttackTime` while `ES` is non-null, so leaving `ES` set would damage the same enemy again on each fixed step. A simple per-enemy cooldown was the other choice. Remembering which enemies were already struck is sturdier. `OnTriggerEnter` fires again if the shot leaves and re-enters the same collider, and a list of struck enemies with a `Contains` check at the top of the hit branch blocks that re-hit. This needs `System.Collections.Generic` for `List<Enemy_SHOOTER>`.

Examples with a normal shot at level damage `ShotDamage[iLevel]`:
- With `iPierce` left at 0, entering an enemy after `fAttackTime` damages it, shakes, and calls `Die()`. That is identical to today, so existing callers setting `v3EndPos` and `bTimeFreeze` see no change.
- With `iPierce = 1`, the first enemy takes damage and the camera shakes. `iPierce` drops to 0, `ES` becomes null and the shot keeps lerping toward `v3EndPos`.
  - If it then enters a second enemy, that one takes damage and the shot dies.
  - If it enters nothing else, `fTimer` reaches `fDieTime` and `HitGround` finishes it as before.

Edge cases:
- Charged shots are untouched, because the whole branch still requires `bChargedShot == false`. The comment saying charged shots never damage directly stays true.
- After a piercing hit, `OnTriggerExit` for that enemy sees `ES` already null and does nothing, which is fine.
- An enemy killed by the hit may become a destroyed reference in the list. `Contains` on it is harmless.
- A limitation: enemies already overlapping the shot when `ES` is cleared won't raise a new trigger enter, so pierce mainly catches enemies the shot reaches afterwards.

The header comment claims a non-charged shot always dies on contact, so it needs amending. A test should pin down three things:
- With the default, one hit destroys the shot.
- With `iPierce = 1`, the first hit leaves the shot alive and a second enemy's hit destroys it.
- A repeated enter on the same enemy deals damage only once.

@@ -2,14 +2,19 @@
  * Moves a fired projectile toward its target point in FixedUpdate, shrinking it along the way, and
  * destroys it on arrival with effects that depend on its charged or time-freeze flag. A trigger
  * contact with an Enemy_SHOOTER records that enemy. Once the flight passes fAttackTime, a
- * non-charged shot damages the enemy, shakes the camera and dies. A touch marker is detached at
+ * non-charged shot damages the enemy, shakes the camera and dies, unless iPierce still allows it
+ * to pass through and strike further enemies (each at most once). A touch marker is detached at
  * the target and removed after 0.25 s.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Shot : MonoBehaviour {
 
 	public Transform trTouch;
+	// Extra enemies a non-charged shot passes through before dying; 0 keeps the one-hit behaviour.
+	public int iPierce = 0;
+	List<Enemy_SHOOTER> lHitEnemies = new List<Enemy_SHOOTER>();
 	public Vector3 v3EndPos;	
 	float fTimer;	
 	public float fDieTime, fAttackTime, fSpeedMult;	
@@ -106,8 +111,19 @@
 		// Charged shots never damage an enemy directly. They only explode when they land, through
 		// Die.
 		if (bAttack == true && bChargedShot == false) {			
+				// An enemy already pierced is not struck a second time.
+				if (lHitEnemies.Contains(ES)) {
+					return;
+				}
 				ES.TakeDamage(transform.position, iDamage, true);				
 				CameraShake.CS.Shake(2);					
+				if (iPierce > 0) {
+					// Keep flying; forget this enemy so FixedUpdate does not strike it again.
+					iPierce--;
+					lHitEnemies.Add(ES);
+					ES = null;
+					return;
+				}
 				Die();				
 		}		
 	}
